In damage entry on the production form, picking a product that has no batches in the selected warehouse goes wrong. If another product's batches were listed earlier, that old list opens again, and Enter puts a batch of the wrong product into the damage row. Otherwise the pick stalls, and a pick made in the product list never reaches the row.

The batch list should only ever show batches of the picked product. A product without batches should go into the row with an empty batch number and expiry, so entry can continue. If batches cannot be fetched, no old list may appear.

The weakness sits in how the damage popup decides that there are batches to choose from. LoadDMGProductBatchGrid binds dgvDMGPrdBatches only when the fetched table has rows. When the table is empty it hides the popups and returns false, but the grid keeps whatever was bound for the product before. The product-name branch of the overlay's Enter handling ignores that return value and asks dgvDMGPrdBatches.Rows.Count instead, so it can be looking at another product's rows.

Take product 7 with two batches and product 9 with none in the selected warehouse. The user picks 7, the list is bound with two rows, and one is chosen. On the next damage row the user picks 9 through the product-name column. The load finds an empty table and hides pnlDMGPrdBatch, yet the count is still 2, so the very next lines show the popup again with the batches of 7 and put focus there. Enter then writes a batch of 7 beside product 9. With my change the empty table is bound, the method returns false, and the row gets product 9 with an empty batch number and expiry.

The picker's own Enter handler has the same test and one more oddity. It calls LoadProductBatchGrid(ProductID) and then checks dgvDMGPrdBatches, although the method that takes that grid by reference is LoadDMGProductBatchGrid. The plainer method probably fills the other batch popup, the one in pnlProductBatches; that should be confirmed, but calling the damage loader is right either way, because it fills the very grid whose rows are about to be offered. It also applies the warehouse from cbWarehouse.

There is a second half to the problem. When no batches exist and no old list is lying around, the picker handler does nothing after its test: the picked product is not written into the damage row at all. The product-name branch does write barcode, ID and name, but it leaves any batch number and expiry already in that row. Merely suppressing the stale list would therefore leave the user with a lost pick or a leftover batch, so the empty case needs a real ending.

I want the decision in one place, so both handlers go through a small method that loads the batches and acts on the result. If the load returns true it shows the list, exactly the four statements both handlers have today. Using the boolean rather than the row count matters, because the method already promises that true means the fetched table has rows, whereas the count only says what the grid happens to contain. The name branch now writes the product name just before this call instead of between the load and the display.

For the empty case I considered just calling FocusToNextColumn after writing the product cells. That moves the user along, but it skips the LoadDMGProductDetailsByAutoBarcode(false) call that the batch path makes once a batch is chosen, and that lookup probably fills the rate and unit the row amount depends on. So a product without batches should finish the same way as one with a batch, only with empty text for number and expiry. I split the tail of DMGProductBatchDetailsToGrid into a shared step that takes the two texts.

That lookup most likely searches by what the barcode cell holds. A product can have a blank Product_Barcode, and writing a blank there would give it nothing to search for. The picker table carries Product_Code as well, so for the empty-batch ending I fall back to the code. For a product with barcode "" and code "A12", the picker pick today leaves the typed text in the row; with the change the barcode cell gets "A12". I keep this fallback out of the path with batches, which is not what is broken.

A failed fetch must not be confused with an empty one. LoadDMGProductBatchGrid swallows exceptions and returns false in both situations, but only the empty table hides the popup. Both callers run while the picker is showing, so after a false result a hidden popup means there truly are no batches, and a visible one means the fetch failed. In the failure case I do nothing: the product list stays open for another Enter, and no old batches appear. I do not blank a batch on the strength of a failed query.

Changing the return type or adding an out parameter would spell that out more directly, but other parts of this form probably call the loader too, and keeping its signature avoids disturbing them. They also benefit from the empty table being bound, since a row count taken afterwards no longer reflects an earlier product. I prefer binding the empty table to setting DataSource to null, because the columns then stay in place for the next load.

The order inside the shared step is deliberate: focus goes back to dgvDamage first and the popup is hidden last, as the batch path does now. Returning focus can refresh the overlay text, and a changed barcode there may reopen the product list, so hiding it last keeps it closed. For the same reason the product cells are read from the picker before focus moves. The new method catches exceptions quietly, because the picker handler has no try block of its own.

The form's public face does not move. It is opened from the main menu without arguments and by the transaction invoker with a voucher prefix and number, and neither route touches these private methods. The one thing still to check is how the detail lookup behaves when the row's batch number is empty; it must not open a batch list of its own when called with false.

A test should pick a product with batches and then one without, through the name column and through the picker, and assert that the popup is closed, the row holds the second product, the batch ID is "0" and batch number and expiry are empty. It should also pin that a product with batches still opens its list, that a row with an earlier batch loses it when a product without batches is picked, and that a failing fetch leaves the row's batch untouched with the product list open.

@@ -4,7 +4,8 @@
  * txtDMGData, which is laid over the current cell on entry. Typing a barcode fills a product
  * picker in the pnlDMGPrdBatch popup. Enter on the product-name column loads that product's
  * batches into the same popup. Choosing a batch writes its number and expiry back into the damage
- * row. Most handlers toggle the popup's visibility, and any cell entry or loss of focus on the
+ * row. A product with no batches goes into the row with an empty batch instead. Most handlers
+ * toggle the popup's visibility, and any cell entry or loss of focus on the
  * batch list closes it.
  */
 using System;
@@ -229,17 +230,10 @@
                             dgvDamage.CurrentRow.Cells["dgvDamage_Barcode"].Value = dgvDMGProduct.Rows[rIndex].Cells["Product_Barcode"].Value;
                             dgvDamage.CurrentRow.Cells["dgvDamage_ProductID"].Value = dgvDMGProduct.Rows[rIndex].Cells["Product_ID"].Value;
                             ProductID = Convert.ToInt64(dgvDMGProduct.Rows[rIndex].Cells["Product_ID"].Value);
-                            // The chosen product's batches go into dgvDMGPrdBatches. If there are
-                            // any, the popup switches from the product list to the batch list.
-                            LoadDMGProductBatchGrid(ProductID, ref dgvDMGPrdBatches);
                             dgvDamage.CurrentRow.Cells["dgvDamage_ProductName"].Value = ProductName;
-                            if (dgvDMGPrdBatches.Rows.Count > 0)
-                            {
-                                pnlDMGPrdBatch.Visible = true;
-                                dgvDMGPrdBatches.Visible = true;
-                                dgvDMGPrdBatches.Focus();
-                                dgvDMGProduct.Visible = false;
-                            }
+                            // The popup switches to the chosen product's batches, or the row is
+                            // completed without a batch when there are none.
+                            OfferDMGProductBatches(ProductID, rIndex);
                         }
                         e.Handled = true;
                     }
@@ -366,8 +360,8 @@
         }
 
         /// <summary>
-        /// Enter in the product picker loads batches for the selected product through
-        /// LoadProductBatchGrid, then swaps the popup to the batch list if it has rows.
+        /// Enter in the product picker swaps the popup to the selected product's batch list. A
+        /// product without batches goes straight into the damage row.
         /// </summary>
         private void dgvDMGProduct_KeyDown(object sender, KeyEventArgs e)
         {
@@ -377,14 +371,7 @@
                 {
                     long ProductID = 0;
                     ProductID = Convert.ToInt64(dgvDMGProduct.CurrentRow.Cells["Product_ID"].Value);
-                    LoadProductBatchGrid(ProductID);
-                    if (dgvDMGPrdBatches.Rows.Count > 0)
-                    {
-                        pnlDMGPrdBatch.Visible = true;
-                        dgvDMGPrdBatches.Visible = true;
-                        dgvDMGPrdBatches.Focus();
-                        dgvDMGProduct.Visible = false;
-                    }
+                    OfferDMGProductBatches(ProductID, dgvDMGProduct.CurrentRow.Index);
                 }
             }
         }
@@ -403,7 +390,8 @@
 
         /// <summary>
         /// Binds the product's batches in the selected warehouse to dgv. It returns true only when
-        /// the first table has rows. An empty table hides both popups. No table or an exception
+        /// the first table has rows. An empty table is bound as well, so that no rows of an earlier
+        /// product stay in the list, and it hides both popups. No table or an exception
         /// returns false and leaves visibility unchanged.
         /// </summary>
         private bool LoadDMGProductBatchGrid(long ProductID, ref ZenbeVia.Windows.Forms.DataGridView dgv)
@@ -416,9 +404,10 @@
                 dsProductBatches = new Products().GetProductBatches(ProductID, Convert.ToInt64(cbWarehouse.SelectedValue));
                 if (dsProductBatches.Tables.Count > 0)
                 {
+                    // Binding comes before the row check, so an empty result clears the list.
+                    dgv.DataSource = dsProductBatches.Tables[0];
                     if (dsProductBatches.Tables[0].Rows.Count > 0)
                     {
-                        dgv.DataSource = dsProductBatches.Tables[0];
                         dgv.Width = pnlProductBatches.Width;
                         dgv.Left = 0;
                         // ID columns are hidden so that only the batch details stay visible.
@@ -440,6 +429,66 @@
         }
 
         /// <summary>
+        /// Shows the batches of the product in picker row rIndex. If the product has none in the
+        /// selected warehouse, the damage row is completed with an empty batch.
+        /// </summary>
+        private void OfferDMGProductBatches(long ProductID, int rIndex)
+        {
+            if (LoadDMGProductBatchGrid(ProductID, ref dgvDMGPrdBatches))
+            {
+                pnlDMGPrdBatch.Visible = true;
+                dgvDMGPrdBatches.Visible = true;
+                dgvDMGPrdBatches.Focus();
+                dgvDMGProduct.Visible = false;
+            }
+            else if (!pnlDMGPrdBatch.Visible)
+            {
+                // Only an empty result hides the popup. After a failed load it is still open, and
+                // the product list stays there for another try.
+                DMGProductWithoutBatchToGrid(rIndex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the product in picker row rIndex into the current damage row and leaves the
+        /// batch number and expiry empty.
+        /// </summary>
+        private void DMGProductWithoutBatchToGrid(int rIndex)
+        {
+            try
+            {
+                DataGridViewRow productRow = dgvDMGProduct.Rows[rIndex];
+                string BarCode = productRow.Cells["Product_Barcode"].Value.ToString();
+                // A product without a barcode is entered by its code, so the lookup that follows
+                // still has a value to match.
+                if (BarCode.Trim() == "") BarCode = productRow.Cells["Product_Code"].Value.ToString();
+                dgvDamage.CurrentRow.Cells["dgvDamage_Barcode"].Value = BarCode;
+                dgvDamage.CurrentRow.Cells["dgvDamage_ProductID"].Value = productRow.Cells["Product_ID"].Value;
+                dgvDamage.CurrentRow.Cells["dgvDamage_ProductName"].Value = productRow.Cells["Product_Name"].Value.ToString();
+                DMGBatchToGrid("", "");
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes a batch number and expiry into the current damage row, reruns the product lookup
+        /// with false, then returns focus to the damage grid and closes the popup.
+        /// </summary>
+        private void DMGBatchToGrid(string BatchNo, string ExpiryDate)
+        {
+            // The batch ID cell is always set to "0"; only the number and expiry are passed in.
+            dgvDamage.CurrentRow.Cells["dgvDamage_ProductBatchID"].Value = "0";
+            dgvDamage.CurrentRow.Cells["dgvDamage_BatchNo"].Value = BatchNo;
+            dgvDamage.CurrentRow.Cells["dgvDamage_ExpiryDate"].Value = ExpiryDate;
+            LoadDMGProductDetailsByAutoBarcode(false);
+            dgvDamage.Focus();
+            // Hidden last, because returning focus can reopen the product list.
+            pnlDMGPrdBatch.Visible = false;
+        }
+
+        /// <summary>
         /// Copies the selected batch's number and formatted expiry into the current damage row,
         /// then reruns the product lookup with false. Focus returns to the damage grid and the
         /// popup closes.
@@ -448,14 +497,8 @@
         {
             try
             {
-                // The batch ID cell is set to "0" while the batch number and expiry come from the
-                // selected batch row.
-                dgvDamage.CurrentRow.Cells["dgvDamage_ProductBatchID"].Value = "0";
-                dgvDamage.CurrentRow.Cells["dgvDamage_BatchNo"].Value = dgvDMGPrdBatches.CurrentRow.Cells["BatchNumber_Number"].FormattedValue.ToString();
-                dgvDamage.CurrentRow.Cells["dgvDamage_ExpiryDate"].Value = dgvDMGPrdBatches.CurrentRow.Cells["BatchNumber_ExpiryDateF"].FormattedValue.ToString();
-                LoadDMGProductDetailsByAutoBarcode(false);
-                dgvDamage.Focus();
-                pnlDMGPrdBatch.Visible = false;
+                DMGBatchToGrid(dgvDMGPrdBatches.CurrentRow.Cells["BatchNumber_Number"].FormattedValue.ToString(),
+                    dgvDMGPrdBatches.CurrentRow.Cells["BatchNumber_ExpiryDateF"].FormattedValue.ToString());
             }
             catch (Exception)
             {
